When the wheel hands over from full speed to slowing down, it can twitch. The full-speed phase often runs a little past the point where the slowdown has to begin. The wheel is then put back onto that point, so within one frame it turns backwards by up to one full-speed step. At worst it barely moves for a frame before braking. The end-of-spin check also measures its angle difference differently depending on the sign of the target. The spin should always move forward smoothly and still stop exactly on the requested angle, for either side.

The spin has three phases. It speeds up, it turns at maxJump degrees per frame for at least timeDelay, and then it slows down by deltaTime per frame until jump reaches zero. To end on endAngle, the full-speed phase aims at targetAngle = endAngle - distance * direct. Here distance is the arc the slowdown covers. When the full-speed loop exits, the code sets spine.eulerAngles to targetAngle and the slowdown runs from there.

The exit test is Mathf.Abs(spine.eulerAngles.z - targetAngle) % 360 > jump. The sign of targetAngle decides what this measures. For the left side with endAngle between 0 and 360, targetAngle is far below zero. The difference is then positive, and modulo 360 it is how far the wheel has already gone past the target. The loop stops only once the wheel is between 0 and jump degrees beyond targetAngle. The assignment that follows pulls it back by that amount.

The right side lands in the same place by another route. There targetAngle is large and positive, so Abs flips the difference, and again the measure is the overshoot. If a caller passes an angle far enough negative, the flip goes the other way and the test becomes the distance still ahead. The behaviour depends on the sign of a number the caller chooses freely.

Here is a concrete case: the left side, endAngle 30, maxJump 20. distance is 3990, so targetAngle is -3960, which is 0 modulo 360. Say the wheel reads 345 at the top of a check. The old test gives 4305 % 360 = 345, so the loop continues and the wheel moves to 5. Next check: 3965 % 360 = 5, which is not above 20, so the loop ends. The wheel is set back 5 degrees to the target. In the same frame the first braking step turns it 19.95 degrees. The frame shows 14.95 degrees where its neighbours show 20. If the overshoot is exactly 20, the net movement for that frame is -0.05 degrees, so the wheel stalls just as it starts to brake.

The fix is to measure, in the wheel's own direction, how far it still has to go to reach targetAngle, normalised into the range from 0 to 360. Mathf.Repeat((target - current) * direct, 360) gives that for both sides. The Abs and the sign of the target no longer matter. Checks for the left side: current 350 and target 10 give Repeat(-340, 360) = 20. For the right side, current 10 and target 350 give (340 * -1) repeated, also 20. Both are the forward gap. I put this in a small helper, RemainingAngle, because the loop condition and the handover both need it.

The full-speed loop now continues while the time is short or the remaining gap is larger than jump. Each frame closes the gap by exactly jump. The window from 0 to jump is as wide as one step, so the gap must fall into it within one lap. The loop cannot run forever because of a missed window. When it exits, the wheel sits at most one step short of targetAngle and never past it.

That leaves the question of what to do with the leftover gap. One option is a single short step onto targetAngle. That would still put a slow frame into the motion. Another is to keep the snap but make it forward only, which still gives a frame of up to twice the normal step. I prefer to spread the gap over the whole slowdown. The braking phase has to cover distance + remaining degrees, so every braking step is multiplied by (distance + remaining) / distance. With maxJump 20 that factor is at most 4010 / 3990, about 1.005, which nobody will see. The first braking step stays close to 19.95, so the handover is smooth.

In the example, at 345 the new test gives Repeat(-3960 - 345, 360) = 15. That is not above 20, so full speed ends at 345 instead of running on to 5. The scale is 4005 / 3990, and the first braking step is about 20.02 degrees. The slowdown then covers 4005 degrees, which is 15 to the target plus 3990 to endAngle. The existing final assignment to endAngle only absorbs float rounding.

The scaling only lands on endAngle if distance equals the real sum of the braking steps. The closed formula (jump * jump - jump * deltaTime) / (2 * deltaTime) is exact only when maxJump is a whole multiple of deltaTime. If it is not, for example maxJump 20.03, the loop takes one more step with jump already below zero. That step turns the wheel backwards and makes the real sum differ from the formula. Float drift in jump -= deltaTime can cause the same extra negative step even with 20.

So distance now comes from a helper that runs the same subtraction sequence and adds up each step with Mathf.Max(jump, 0). The braking loop applies the same clamp. The precomputed sum and the real motion then come from the same float operations, and no braking step is negative. The comment above distance still gives the 3990 example, now written as the sum of steps, and it says the full-speed phase aims that far short rather than stopping there.

There are edge cases. If maxJump is no larger than deltaTime, the braking distance is zero and the scale would divide by zero. In that case I keep the scale at 1, and the final assignment to endAngle covers the small remaining gap by moving forward. A maxJump of zero or less still hangs the full-speed loop, as it does today. That is a misconfiguration and a separate problem. The onRotate and onComplete callbacks fire at the same points with the same kinds of values, so BoardSpin, which sets them and calls SetAngle with an item angle, needs no change. The order of phases and IsRotate handling also stay as they are.

A test should drive the coroutine for both sides with several endAngle values, including negative ones and values above 360. It should record every z that onRotate reports and check that each frame's movement, measured in the spin direction and taken modulo 360, is never negative. It should also check that no frame near the handover moves much less than maxJump, and that the final value equals endAngle. A second case with maxJump 20.03 should show the same forward-only motion and the same exact finish.

@@ -1,6 +1,8 @@
 /*
  * Spins a wheel to a target angle in three coroutine phases: it speeds up to maxJump degrees per
  * frame, spins at full speed for at least timeDelay, then slows down to stop on the target.
+ * The wheel only ever turns in the direction of side, also while handing over from full speed
+ * to slowing down.
  * IsRotate blocks new spins until the current one ends, and onRotate and onComplete report
  * progress.
  */
@@ -74,12 +76,14 @@
 
         jump = maxJump;
         // This is the distance covered while slowing down by deltaTime per frame. With maxJump 20
-        // it is (400 - 1) / 0.1 = 3990 degrees, so the full-speed phase stops that far short of
-        // endAngle and the slowdown ends on it.
-        float distance = (jump * jump - jump * deltaTime) / (2 * deltaTime);
+        // it is 19.95 + 19.9 + ... + 0.05 = 3990 degrees, so the full-speed phase aims that far
+        // short of endAngle and the slowdown ends on it.
+        float distance = BrakeDistance(jump);
         float time = 0;
         float targetAngle = endAngle - distance * direct;
-        while (time < timeDelay || Mathf.Abs(spine.eulerAngles.z - targetAngle) % 360 > jump)
+        // Keep full speed until the wheel is at most one step short of targetAngle, measured
+        // forward in its own direction, so it never passes the target and has to go back.
+        while (time < timeDelay || RemainingAngle(spine.eulerAngles.z, targetAngle, direct) > jump)
         {
             Vector3 euler = spine.eulerAngles;
             euler.z += jump * direct;
@@ -89,13 +93,17 @@
                 onRotate(euler.z);
             yield return null;
         }
-        spine.eulerAngles = new Vector3(0,0,targetAngle);
+        // Instead of snapping onto targetAngle, spread the part of a step still left before it
+        // over the whole slowdown, which makes each slowdown step a little longer.
+        float remaining = RemainingAngle(spine.eulerAngles.z, targetAngle, direct);
+        float scale = distance > 0 ? (distance + remaining) / distance : 1;
 
         while (jump > 0)
         {
             jump -= deltaTime;
             Vector3 euler = spine.eulerAngles;
-            euler.z += jump * direct;
+            // A last step that takes jump below zero would turn the wheel backwards.
+            euler.z += Mathf.Max(jump, 0) * scale * direct;
             spine.eulerAngles = euler;
             if (onRotate != null)
                 onRotate(euler.z);
@@ -109,4 +117,24 @@
         if (onComplete != null)
             onComplete();
     }
+
+    float RemainingAngle(float current, float target, int direct)
+    {
+        // How far the wheel still has to turn in its own direction to reach target, in [0, 360).
+        return Mathf.Repeat((target - current) * direct, 360);
+    }
+
+    float BrakeDistance(float startJump)
+    {
+        // Sums the same steps the slowdown phase takes, so the result stays exact for any
+        // maxJump, also one that deltaTime does not divide evenly.
+        float distance = 0;
+        float step = startJump;
+        while (step > 0)
+        {
+            step -= deltaTime;
+            distance += Mathf.Max(step, 0);
+        }
+        return distance;
+    }
 }
